While DraneTia is unavailable, a doomed execute task request still goes out on every timer interval, each one logging a warning. Repeated failures should make requests progressively rarer, up to one every eight intervals, with the normal pace back after a success or restart.

ProcessTask builds an ExecuteTaskRequest and sends it on each tick it handles. If the send throws, the catch logs a warning and nothing is remembered, so the next tick tries again exactly as if all were well. During a long outage that means one failed send and one warning per ProcessNotificationInterval, which burdens a system that may be trying to come back and fills the log with the same message.

I want the tick itself to decide whether to sit out, based on how many sends have failed in a row. The other obvious route is to call Change on the timer with a longer period after a failure, but then the callback would touch a timer that Stop may be disposing, and would need the timer lock. Counting ticks leaves the timer and its configured interval alone. The first failure costs nothing, so a single hiccup is retried on the next tick as it is today; after that the gap grows through one, three and seven skipped ticks and stays at seven.

Suppose every send fails from tick 1 to tick 24. At present that gives 24 requests and 24 warnings. With the pause, requests go out at ticks 1, 2, 4, 8, 16 and 24, so there are six of each. If instead the send at tick 4 succeeds, the pause returns to zero and tick 5 sends as usual. The price is that recovery may go unnoticed for up to eight intervals, which seems acceptable for a periodic poll.

Start has to clear the pause, otherwise a restart during an outage could sit silent instead of sending after 100 ms. A failing send left over from before the restart can still set a pause afterwards, which is harmless because it is bounded. The early return sits inside the try, so a finally attached to it still runs. A test should use a sender that throws and pin the ticks that send, the cap, the reset after a success and the reset on Start.

@@ -23,7 +23,14 @@
         private static readonly object _timerChangeLock = new object();
         private static readonly object _processingLock = new object();
 
+        /// <summary>
+        /// The most ticks skipped between two requests while sending keeps failing.
+        /// </summary>
+        private const int MaxSkippedTicks = 7;
+
         private bool _isProcessing;
+        private int _ticksToSkip;
+        private int _nextPause;
         private Timer _processTasksTimer;
         private IDraneTiaMessageSender _draneTiaMessageSender;
 
@@ -57,7 +64,9 @@
                     if (_processTasksTimer == null)
                     {
                         // The first request goes out after 100 ms, then every
-                        // ProcessNotificationInterval.
+                        // ProcessNotificationInterval, or less often while sending keeps failing.
+                        _ticksToSkip = 0;
+                        _nextPause = 0;
                         _processTasksTimer = new Timer(ProcessTask, null, TimeSpan.FromMilliseconds(100), Settings.Default.ProcessNotificationInterval);
                         MessageLogger.LogInformation(Resources.MessageNotificationProcessingStarted);
                     }
@@ -116,13 +125,24 @@
             {
                 try
                 {
+                    if (_ticksToSkip > 0)
+                    {
+                        _ticksToSkip--;
+                        return;
+                    }
+
                     // Send an execute task request to DraneTia.
                     ExecuteTaskRequest request = RequestFactory.Instance.CreateRequest<ExecuteTaskRequest, ExecuteTaskResponse>(new NoCommunicator());
                     request.SystemRequest = true;
                     _draneTiaMessageSender.SendMessage(request);
+                    _nextPause = 0;
                 }
                 catch (Exception ex)
                 {
+                    // The first failure is retried on the next tick, further ones pause 1, 3, then 7 ticks.
+                    _ticksToSkip = _nextPause;
+                    _nextPause = Math.Min((_nextPause * 2) + 1, MaxSkippedTicks);
+
                     // Log an error, but don't throw the exception, otherwise the timer stops.
                     MessageLogger.LogWarning(
                         string.Format(
